The SwitchSyncRequest column names can only be qualified with the table name itself. As soon as a query gives the table an alias, or joins it to itself, SwitchSyncRequest.GUID is no longer usable and callers have to take the bare name and glue their own prefix on. Let a caller create the name provider for a given table alias and get every qualified column with that alias. A null or blank alias should be refused with an argument error. Providers created without an alias must return exactly what they return today, and the table name itself must stay available unchanged.

Each column method here makes the same choice. With includeTableName false it returns the bare constant, and with true it puts SchemaDef.TableOrViewName and a dot in front. The prefix is therefore fixed at the table name, and a caller has no say in it. The header comment says as much: the class holds no fields, so all instances are interchangeable.

That is fine for a query that names the table once and without an alias. It breaks down when the query introduces one. In SQL, once a table is aliased in the FROM clause, its columns are normally addressed through the alias, and a self-join cannot be written without one. Sync requests are a natural candidate for that, since each row carries a switch GUID and a request time, and picking the newest request per switch is often written as the table joined to itself. Today FnGUID(true) gives SwitchSyncRequest.GUID for both sides of such a join, which is of no use to either.

I want the alias to belong to the instance and not to each call. A query builder can then hold one SchemaName per side of the join and keep calling the methods it already knows. The other route the code suggests is a second version of every column method that takes an alias string. That would double ten methods, and it would make the caller repeat the alias on each column, where one slip produces a reference to the wrong side. Binding the alias at construction removes that chance.

So the class gets one readonly field holding the qualifier and two constructors. The parameterless one has to be written out explicitly, because declaring a constructor with an argument removes the implicit one, and any code that says new SchemaName() would stop compiling. I prefer two constructors to a single one with an optional alias, since an optional parameter does not satisfy a new() constraint or reflection that looks for a parameterless constructor. I have not checked whether anything creates the class that way, but keeping that door open costs very little.

Concrete values make the effect plain. Under the present lines new SchemaName().FnGUID(true) returns SwitchSyncRequest.GUID and FnGUID() returns GUID. Under the new lines both results are the same, because the parameterless constructor sets the qualifier to SchemaDef.TableOrViewName. With new SchemaName("r"), FnGUID(true) returns r.GUID, FnRequestDateandTime(true) returns r.Request_Date_and_Time, and FnGUID() still returns plain GUID, since the bare branch never looks at the qualifier.

The one input that needs a decision is an alias that is null, empty or only spaces. Left alone, an empty alias would yield .GUID, which surfaces much later as a syntax error from the database. Falling back silently to the table name would be worse, because the caller asked for an alias and would get names that do not match the query. I throw an ArgumentException naming the tableAlias parameter, so the mistake shows where it is made. Any other alias is used as given, without quoting or trimming, which matches how the table name is treated now. ArgumentException needs a using for System, as the file has no using directives yet.

TableOrViewName() should keep returning the real table name even on an aliased instance. The caller needs it to write the FROM clause that declares the alias, and returning the alias from it would make that impossible. I say so in the comment on the new constructor, because someone could reasonably expect otherwise. I also leave the includeTableName parameter name alone, although it now means the qualifier in general, because callers may pass it by name.

Several comments would become untrue and have to move with the code. The header can no longer claim that there are no fields or that instances are interchangeable; what remains true is that calls can happen in any order, because the qualifier never changes after construction. The summaries on FnGUID, FnRequestDateandTime and FnDeleteRecordDuringSync quote results starting with SwitchSyncRequest, and these now hold only when no alias was given, so each one needs that condition.

The risk in the change is repetition: ten returns use the prefix, and one that still reads the constant would quietly mix SwitchSyncRequest into an aliased query. A test should therefore go through all ten column methods on an instance with alias r and check that the qualified name is r, a dot and the bare name. The same loop on a parameterless instance should expect the table name as prefix. Beyond that I would pin TableOrViewName() on an aliased instance, two instances with different aliases used side by side, and the exception for null, an empty string and a string of spaces.

@@ -1,12 +1,36 @@
 /*
  * Produces SwitchSyncRequest column names from the SchemaDef constants, either bare or qualified
- * as table name, dot, column. The class holds no fields and each method reads only constants, so
- * instances are interchangeable and calls can happen in any order.
+ * as qualifier, dot, column. The qualifier is the table name, or the table alias if the instance
+ * was created with one. It never changes after construction, so calls can happen in any order, but
+ * instances with different qualifiers are not interchangeable.
  */
+using System;
+
 namespace Unique.DTO.Table.SwitchSyncRequest
 {
     public class SchemaName
     {
+        private readonly string _qualifier;
+
+        public SchemaName()
+        {
+            _qualifier = SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// Qualifies columns with tableAlias, used as given, so new SchemaName("r").FnGUID(true)
+        /// returns r.GUID. TableOrViewName() still returns the table name, not the alias.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+            {
+                throw new ArgumentException("The table alias must not be null or blank.", "tableAlias");
+            }
+
+            _qualifier = tableAlias;
+        }
+
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
@@ -14,64 +38,66 @@
 
         /// <summary>
         /// includeTableName defaults to false and gives the bare column. When it is true, the table
-        /// name and a dot are prepended without quoting, so FnGUID(true) returns
-        /// SwitchSyncRequest.GUID.
+        /// name or the alias of this instance and a dot are prepended without quoting, so without
+        /// an alias FnGUID(true) returns SwitchSyncRequest.GUID.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdGUID : SchemaDef.FdGUID;
+            return includeTableName ? _qualifier + "." + SchemaDef.FdGUID : SchemaDef.FdGUID;
         }
 
         /// <summary>
         /// Gives the database spelling, not the constant name. FnRequestDateandTime() returns
-        /// Request_Date_and_Time, and with true it returns SwitchSyncRequest.Request_Date_and_Time.
+        /// Request_Date_and_Time, and with true and no alias it returns
+        /// SwitchSyncRequest.Request_Date_and_Time.
         /// </summary>
         public string FnRequestDateandTime(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdRequestDateandTime : SchemaDef.FdRequestDateandTime;
+            return includeTableName ? _qualifier + "." + SchemaDef.FdRequestDateandTime : SchemaDef.FdRequestDateandTime;
         }
 
         public string FnScheduleDateandTime(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdScheduleDateandTime : SchemaDef.FdScheduleDateandTime;
+            return includeTableName ? _qualifier + "." + SchemaDef.FdScheduleDateandTime : SchemaDef.FdScheduleDateandTime;
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSwitchGUID : SchemaDef.FdSwitchGUID;
+            return includeTableName ? _qualifier + "." + SchemaDef.FdSwitchGUID : SchemaDef.FdSwitchGUID;
         }
 
         public string FnSyncRecordGUID(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSyncRecordGUID : SchemaDef.FdSyncRecordGUID;
+            return includeTableName ? _qualifier + "." + SchemaDef.FdSyncRecordGUID : SchemaDef.FdSyncRecordGUID;
         }
 
         public string FnSyncRecordTable(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSyncRecordTable : SchemaDef.FdSyncRecordTable;
+            return includeTableName ? _qualifier + "." + SchemaDef.FdSyncRecordTable : SchemaDef.FdSyncRecordTable;
         }
 
         public string FnSwitchSyncHistoryGUID(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSwitchSyncHistoryGUID : SchemaDef.FdSwitchSyncHistoryGUID;
+            return includeTableName ? _qualifier + "." + SchemaDef.FdSwitchSyncHistoryGUID : SchemaDef.FdSwitchSyncHistoryGUID;
         }
 
         /// <summary>
-        /// FnDeleteRecordDuringSync(true) returns SwitchSyncRequest.Delete_Record_During_Sync.
+        /// Without an alias, FnDeleteRecordDuringSync(true) returns
+        /// SwitchSyncRequest.Delete_Record_During_Sync.
         /// </summary>
         public string FnDeleteRecordDuringSync(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdDeleteRecordDuringSync : SchemaDef.FdDeleteRecordDuringSync;
+            return includeTableName ? _qualifier + "." + SchemaDef.FdDeleteRecordDuringSync : SchemaDef.FdDeleteRecordDuringSync;
         }
 
         public string FnSyncRequestStatus(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdSyncRequestStatus : SchemaDef.FdSyncRequestStatus;
+            return includeTableName ? _qualifier + "." + SchemaDef.FdSyncRequestStatus : SchemaDef.FdSyncRequestStatus;
         }
 
         public string FnRequestedByUserGUID(bool includeTableName = false)
         {
-            return includeTableName ? SchemaDef.TableOrViewName + "." + SchemaDef.FdRequestedByUserGUID : SchemaDef.FdRequestedByUserGUID;
+            return includeTableName ? _qualifier + "." + SchemaDef.FdRequestedByUserGUID : SchemaDef.FdRequestedByUserGUID;
         }
     }
 }
